Every test in the database test class starts with the same throwaway read of Addin.DataRoot, which has to be remembered by hand in each new test. Forgetting it would let a test reach the local store before its setup has run. The draft RFQ test also buries its assertions under a long inline object literal. The setup should happen once per test without being repeated in each body. The sample draft should sit apart from the test logic, so the test reads as insert, look up, mark sent and check. Every existing assertion must stay as it is.

Right now the class has three facts, and the first statement of each is `_ = Addin.DataRoot;`. The file's header comment explains why: reading that property runs its setup, and the setup has to happen before DatabaseClient touches the store. The intent is shared by the whole class. It is written out three times and kept alive only by convention. The next person who adds a fact has to know to copy that line, and nothing in the test body tells them.

xUnit already has a place for per-test setup. It constructs a fresh instance of the test class for every fact, so a parameterless constructor runs before each test exactly as the repeated line does today. I want to move the read into a constructor and delete it from the three test bodies. Each test still gets the same ordering guarantee: DataRoot is read, then the store is used. The difference is that new tests get it for free.

A class fixture through IClassFixture would also work, and so would a static constructor. Both run the read once per class instead of once per test. That changes behaviour: if DataRoot's setup does something per call, such as ensuring a directory exists, running it once could let a later test see different state. A plain constructor keeps exactly the per-test timing the current lines have. It also needs no new type or import, so it is the smallest faithful move.

The second piece of duplication-like noise is the RFQ literal in the draft test. It takes about a dozen lines of nested initialisers, covering vendors, delivery, dates and job_items, before the test does anything. The interesting part of that test is the sequence InsertDraftRfq, GetRfq by job, GetRfq by id, GetDraftRfqItems, MarkRFQSent, followed by the assertions. I plan to lift the literal into a private static builder at the bottom of the class. The test then reads `var rfq = CopperDraft();`. Helpers often live in a shared fixtures file, but the sample is specific to this class. The assertion tuple mirrors its values exactly: "RFQ-1", "Copper", "Ground", "Yard", 15 January 2027, auto_submit true, one vendor named Northside, one item "Pipe" with quantity 3. So the builder belongs next to the test that checks it. I will give it a short comment saying every field the round-trip checks is set to a non-default value. That is true of the literal and it explains why those values were chosen.

The job guid stays inline in the test rather than moving into the builder. It is what scopes the draft, and the final assertion, `GetRfq(job).id` equal to 0 after MarkRFQSent, depends on that guid being unique to this run. Keeping `var job = Guid.NewGuid().ToString();` visible next to `InsertDraftRfq(job, rfq)` keeps that relationship obvious.

On behaviour, nothing observable changes. In the settings test, the sequence is still: DataRoot read, then SetConfigValue("TestKey", "a"), SetConfigValue("TestKey", "b"), a settings round-trip, and reads that expect "b", null for "NoSuchKey", and "Brale Mechanical". In the login test, a new guid user still gets string.Empty first. After two UpdateLastLogin calls it still gets today's date formatted "MMMM d, yyyy", for example "January 15, 2027" on that day. In the RFQ test, the object passed to InsertDraftRfq has the same field values as before. The builder returns a new instance on every call, so there is no shared mutable state between tests even if InsertDraftRfq writes back into the object.

The header comment currently says "Each test first reads Addin.DataRoot and discards the value". Once the read moves into the constructor, that sentence is no longer literally true of the test bodies. I will reword it to say that the constructor does the read, and that xUnit builds one instance per test, so the setup still runs before each test uses the store. The existing comments inside the RFQ test stay correct. The GetRfq-by-job comment and the "id is 0" comment describe calls that do not move.

No assertion is touched, loosened or removed. The two Assert.Equal calls on tuples, the two Assert.Single calls and the final id check stay character for character. Test names stay the same, so any filter or CI selection by name keeps working. The only structural risk would be a constructor that throws. It would throw at the same point the first line of each test throws today, and xUnit would report it against the same test, so failure reporting is effectively the same.

This leaves the class in a shape where the next draft-RFQ case can reuse the builder and mutate one field, for example setting auto_submit to false or adding a second vendor, without copying the whole literal. A future fact also cannot forget the DataRoot read. I am not adding such a case now. This change only reorganises what exists.

@@ -1,7 +1,8 @@
 /*
  * Exercises DatabaseClient's local store directly: config values and local settings, per-user last
- * login dates, and a draft RFQ with its vendors and items. Each test first reads Addin.DataRoot
- * and discards the value, so that property's setup runs before the store is used.
+ * login dates, and a draft RFQ with its vendors and items. The constructor reads Addin.DataRoot
+ * and discards the value; xUnit builds a new instance for every test, so that property's setup
+ * runs before each test uses the store.
  */
 using BraleVel.Database;
 using BraleVel.Models;
@@ -11,10 +12,15 @@
 
 public class DatabaseTests
 {
+    public DatabaseTests()
+    {
+        // Touch Addin.DataRoot so its setup has run before any test reaches DatabaseClient.
+        _ = Addin.DataRoot;
+    }
+
     [Fact]
     public void SettingsAreStoredAsOneRowAndReadBack()
     {
-        _ = Addin.DataRoot;
         DatabaseClient.SetConfigValue("TestKey", "a");
         // Writing the same key twice keeps the second value. Reading a key that was never written
         // gives null, not an empty string.
@@ -31,7 +37,6 @@
     [Fact]
     public void LastLoginIsEmptyForANewUserThenToday()
     {
-        _ = Addin.DataRoot;
         // A fresh guid guarantees no login row exists yet, so the first read must be empty.
         var user = Guid.NewGuid().ToString();
 
@@ -47,18 +52,8 @@
     [Fact]
     public void ADraftRfqIsStoredWithItsVendorsAndItemsUntilSent()
     {
-        _ = Addin.DataRoot;
         var job = Guid.NewGuid().ToString();
-        var rfq = new RFQ
-        {
-            number = "RFQ-1",
-            name = "Copper",
-            vendors = new List<Vendor> { new Vendor { garraren_commerce_guid = "v1", name = "Northside" } },
-            delivery = new RFQDelivery { ship_via = "Ground", deliver_to = "Yard" },
-            dates = new RFQDates { respond_by = new DateTime(2027, 1, 15) },
-            auto_submit = true,
-            job_items = new List<JobItemDetailView> { new JobItemDetailView { quantity = 3, description = "Pipe", org_system_id = "PIPE-CU-050" } },
-        };
+        var rfq = CopperDraft();
 
         DatabaseClient.InsertDraftRfq(job, rfq);
         // GetRfq with the job guid finds that job's draft. Its id is then used to read the full
@@ -77,4 +72,17 @@
         Assert.Equal(("Pipe", 3.0), (Assert.Single(items).description, (double)items[0].quantity));
         Assert.Equal(0, DatabaseClient.GetRfq(job).id);
     }
+
+    // A draft with one vendor, one item and every field the round-trip test checks set to a
+    // value other than its default.
+    private static RFQ CopperDraft() => new RFQ
+    {
+        number = "RFQ-1",
+        name = "Copper",
+        vendors = new List<Vendor> { new Vendor { garraren_commerce_guid = "v1", name = "Northside" } },
+        delivery = new RFQDelivery { ship_via = "Ground", deliver_to = "Yard" },
+        dates = new RFQDates { respond_by = new DateTime(2027, 1, 15) },
+        auto_submit = true,
+        job_items = new List<JobItemDetailView> { new JobItemDetailView { quantity = 3, description = "Pipe", org_system_id = "PIPE-CU-050" } },
+    };
 }
